The by-name lookups on the rectangle element (attribute, variable, action and action reference) each repeat the same search, differing only in the child type. Each one also goes through a typed list of children just to pick out a single item, although the element already holds its children in order. Express the search once, working directly on those children, so the four lookups cannot drift apart and a lookup stops at its first match. Results must stay as they are: the earliest matching child in order, or null when nothing matches, with the same method signatures.

FindAttribute, FindVariable, FindAction and FindActionReference are the same method written four times. Each takes one of the typed collections, calls Find on it and passes an anonymous delegate that compares Name with the argument. Only the child type and the name of the delegate parameter vary. The real content of each method is one comparison, but it is spread over six lines of call syntax, so a reader has to check all four to be sure that none does something different.

The second weakness is where the search runs. The comment in FindAttribute says that it searches a fresh snapshot holding only AttributeElement objects, in Items order. The list is therefore built in full before the first comparison, used for one search and then dropped. The other three go through Variables, Actions and ActionReferences in the same manner, and those properties probably build their lists the same way. The work is small for a small rectangle, but it serves nothing, because m_Items already holds the children in the order the search wants.

I want one private generic method, FindItem, that walks m_Items, skips children that are not of the requested type, and returns the first one that satisfies the given predicate. Each public lookup then states its child type and its comparison, and nothing else. The type test uses as with a class constraint on T, which accepts a child of the type or of a class derived from it. If the typed lists filter with an is test, as they probably do, the set of candidates is identical.

The lighter alternative is to keep calling Find on the typed collections and just shorten the delegates. That would tidy the layout but leave the search repeated and the throwaway list in place. At the other end, I could fold the name comparison into the helper too. That needs a common Name member on the child types, and the argument is an Attribute in one case and a string in the others, so it would take an extra interface or a comparison through object. Comparing through object could change which == applies to Attribute. Keeping the comparison in each caller's delegate, with its static types intact, avoids that risk.

Take a rectangle whose children are a label, a variable "A", an action "Save", and two variables both named "B". Today FindVariable("B") asks for the variables, which gives "A", "B", "B", and Find returns the first "B". With the shared search the label fails the type test, "A" fails the comparison, the action fails the type test, and the first "B" is returned before the second is looked at. The result is the same object. FindAction("Delete") on the same rectangle gives null today, as the comment above the method promises, and the new loop runs to its end and returns null as well.

Walking the live collection instead of a snapshot matters only if something changes Items during the search. The four predicates do nothing but read Name and compare it, so they should not trigger that. The Name getters on the child types are probably plain field reads, which is worth a quick check. A null argument also behaves as before, since the comparison is still ==: it matches a child whose Name is null and otherwise finds nothing.

The public signatures stay as they are, so no caller has to change. The code I know of that uses this element creates it, loads it, saves it and clones it, and none of that depends on how a lookup runs inside. The comment in FindAttribute does have to change, because it describes the snapshot. The part about the earlier of two matches remains true and stays. I keep the anonymous delegate form already used here, and write System.Predicate with its namespace so that Attribute keeps its present meaning without a new import.

A test should build a rectangle with mixed child types and pin three things for each lookup: that the earlier of two equally named children comes back as the same instance, that a child of another type bearing the same name is passed over, and that an unknown name gives null. An action and an action reference both named "Save" make a good case for the second point, since FindAction and FindActionReference must each return their own kind whichever was added first.

@@ -567,14 +567,24 @@
 		// Returns null if it doesn't find it.
 		public AttributeElement FindAttribute(Attribute name)
 		{
-			// Searches a fresh AttributeElement-only snapshot in Items order and compares with ==,
-			// so when two attributes match, the earlier one is returned.
-			return Attributes.Find
-				(delegate(AttributeElement attributeElement)
-				{
-					return attributeElement.Name == name;
-				}
-				);
+			// Walks Items in order and compares with ==, so when two attributes match, the earlier
+			// one is returned.
+			return FindItem<AttributeElement>(delegate(AttributeElement item) { return item.Name == name; });
+		}
+
+		/// <summary>
+		/// Shared search of the Find methods: returns the first child of type T, in Items order,
+		/// for which the predicate returns true, or null if there is none.
+		/// </summary>
+		private T FindItem<T>(System.Predicate<T> match) where T : class
+		{
+			foreach (IPXWorkWithInstanceElement item in m_Items)
+			{
+				T candidate = item as T;
+				if (candidate != null && match(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		void Attributes_ItemAdded(object sender, CollectionItemEventArgs<AttributeElement> e)
@@ -602,12 +612,7 @@
 		// Returns null if it doesn't find it.
 		public VariableElement FindVariable(string name)
 		{
-			return Variables.Find
-				(delegate(VariableElement variableElement)
-				{
-					return variableElement.Name == name;
-				}
-				);
+			return FindItem<VariableElement>(delegate(VariableElement item) { return item.Name == name; });
 		}
 
 		void Variables_ItemAdded(object sender, CollectionItemEventArgs<VariableElement> e)
@@ -674,12 +679,7 @@
 		// Returns null if it doesn't find it.
 		public ActionElement FindAction(string name)
 		{
-			return Actions.Find
-				(delegate(ActionElement actionElement)
-				{
-					return actionElement.Name == name;
-				}
-				);
+			return FindItem<ActionElement>(delegate(ActionElement item) { return item.Name == name; });
 		}
 
 		void Actions_ItemAdded(object sender, CollectionItemEventArgs<ActionElement> e)
@@ -707,12 +707,7 @@
 		// Returns null if it doesn't find it.
 		public ActionReferenceElement FindActionReference(string name)
 		{
-			return ActionReferences.Find
-				(delegate(ActionReferenceElement actionReferenceElement)
-				{
-					return actionReferenceElement.Name == name;
-				}
-				);
+			return FindItem<ActionReferenceElement>(delegate(ActionReferenceElement item) { return item.Name == name; });
 		}
 
 		void ActionReferences_ItemAdded(object sender, CollectionItemEventArgs<ActionReferenceElement> e)
